The settings group name dialog turns OK off when the typed name is already taken, but it never says so. Someone who types "main" while a group called "Main" exists only sees a grey button and has to guess the cause. The dialog should show the names the chart already uses and make it obvious which one blocks the current text, both when it opens and while typing. The names are for reading only. The rules for an acceptable name must stay as they are, and a chart without groups should keep today's compact dialog.

The only feedback this dialog gives is the Enabled state of `_okButton`. The TextChanged handler assigns the result of `IsNameValid` to it, and that method returns a bare bool. The method stops at the matching group in its loop, so it knows exactly which name is in the way, and then reduces that knowledge to `false`. An empty box, an unchanged name and a name taken by another group all look the same to the user.

The gap matters most for collisions, because the comparison uses `StringComparison.CurrentCultureIgnoreCase`. A user who types "main" may not expect it to clash with "Main". The form is also opened from the trend properties with the current settings name already in the box, so there it normally starts with OK disabled and no visible reason. I want the form to keep the position of the blocking group and show it.

The obvious alternative is an error message next to the box. The form takes its caption from `Strings`, so a message would need new localised resources, and a literal in the code would break that convention. A list of the existing names needs no wording at all. It also helps before any clash happens, because the user can see which names are gone and how earlier groups were named.

I use a `ListBox`, but not its own selection for the marking. If the entries were selectable, a click would move the highlight to a name unrelated to the typed text. Copying the clicked name into the box would cure that, but it would also overwrite what the user has typed. With `SelectionMode.None` the list is purely for reading, and the form draws the entries itself, using the system highlight colours for the one at `_conflictIndex`. The drawing passes `TextFormatFlags.NoPrefix`, so a group called "P&L" appears with its ampersand. It also returns early for a negative index, which owner-drawn lists can report.

The validation rule has to give the same answers as before. `FindConflictIndex` keeps the same loop and the same comparison, but returns a position or -1. `UpdateNameState` then enables OK only if the trimmed name is non-empty, differs from `_currentName` and has no conflict. The search is skipped for an empty name, so a group whose own name is empty is not highlighted just because the box is empty. The list is filled once, in the collection's order, so the position found in the loop is also the position in the list. That relies on the collection staying unchanged while the dialog is open, which is probably true for a dialog of this kind.

Take a chart with the groups "Main" and "Weekly". Typing "main" today makes the loop return `false` at the first group, and the user sees a disabled button and nothing else. With the new code `FindConflictIndex` returns 0, OK is still disabled, and "Main" is highlighted in the list. Typing on to "main 2" gives -1, so the highlight disappears and OK becomes enabled, as it does now. If the dialog opens for renaming "Weekly", OK starts disabled as before, but index 1 is highlighted from the start.

A few details of the list need care. `Items.Add` throws on null, whereas the static `string.Equals` accepts a null name, so I add `group.Name ?? string.Empty` to avoid introducing a new failure. A filling control has to be added to the form before the docked ones, otherwise it would take the whole client area and run underneath them. That would also make it first in the tab order, so I set `TabStop` to false and the text box still gets the initial focus.

With many groups the blocking entry may lie outside the visible part, so `UpdateNameState` sets `TopIndex` to it. In the constructor the native list does not exist yet, and I do not want to depend on that early value surviving. I therefore run the same method again on `Shown`, which is harmless because it only recomputes the same state. The client height grows from 65 to 165 when there are names to show. With an empty collection the list is hidden and the height stays at 65.

A test should pin down that OK gives the same answer as today for an empty text, for spaces only, for the current name with padding, for a name differing only in case and for a free name. It should also check that the list holds the group names in collection order and that the dialog keeps its height of 65 for an empty collection. The highlight and the scrolling are best checked by eye, with enough groups to overflow the list.

@@ -1,8 +1,9 @@
 /*
  * Collects a name for a settings group and keeps OK disabled until the trimmed text is non-empty,
  * differs from the current name, and matches no name in the group collection, ignoring case under
- * the current culture. The check reruns on every text change, and the caller reads the result
- * through SettingsGroupName once the dialog closes.
+ * the current culture. The names in the collection are listed below the text box, and the one that
+ * collides with the typed name is highlighted. The check reruns on every text change, and the
+ * caller reads the result through SettingsGroupName once the dialog closes.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,11 @@
         private readonly string _currentName;
         private readonly TextBox _nameTextBox;
         private readonly Button _okButton;
+        private readonly ListBox _groupsListBox;
+        /// <summary>
+        /// Position of the group whose name equals the typed one, or -1 when there is none.
+        /// </summary>
+        private int _conflictIndex = -1;
 
         public CreateGroupSettingsForm(SettingsGroupCollection groups)
             : this(groups, null)
@@ -43,17 +49,29 @@
             var buttonsPanel = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 35 };
             buttonsPanel.Controls.Add(cancelButton);
             buttonsPanel.Controls.Add(_okButton);
-            _nameTextBox.TextChanged += (sender, e) => _okButton.Enabled = IsNameValid();
+            // Read-only: the highlight follows the typed name, not the mouse.
+            _groupsListBox = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false, SelectionMode = SelectionMode.None, TabStop = false };
+            _groupsListBox.DrawMode = DrawMode.OwnerDrawFixed;
+            _groupsListBox.ItemHeight = Font.Height + 2;
+            foreach (SettingsGroup group in groups)
+                _groupsListBox.Items.Add(group.Name ?? string.Empty);
+            _groupsListBox.Visible = _groupsListBox.Items.Count > 0;
+            _groupsListBox.DrawItem += DrawGroupName;
+            _nameTextBox.TextChanged += (sender, e) => UpdateNameState();
             // Sets the starting state that TextChanged did not cover; for a new group the box
             // starts empty, so OK starts disabled.
-            _okButton.Enabled = IsNameValid();
+            UpdateNameState();
+            // Repeated once the native list exists, so that it scrolls to the highlighted name.
+            Shown += (sender, e) => UpdateNameState();
 
+            // The filling control goes first, so that the docked ones keep their space.
+            Controls.Add(_groupsListBox);
             Controls.Add(_nameTextBox);
             Controls.Add(buttonsPanel);
             AcceptButton = _okButton;
             CancelButton = cancelButton;
             Text = Strings.SettingsGroups_Name;
-            ClientSize = new Size(300, 65);
+            ClientSize = new Size(300, _groupsListBox.Items.Count > 0 ? 165 : 65);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = false;
@@ -68,20 +86,40 @@
             get { return _nameTextBox.Text.Trim(); }
         }
 
-        private bool IsNameValid()
+        private void UpdateNameState()
         {
             string name = SettingsGroupName;
+            _conflictIndex = name.Length == 0 ? -1 : FindConflictIndex(name);
             // Renaming "Main" to " Main " trims to "Main", equals the current name, and is
             // rejected.
-            if (name.Length == 0 || name == _currentName)
-                return false;
+            _okButton.Enabled = name.Length > 0 && name != _currentName && _conflictIndex < 0;
+            if (_conflictIndex >= 0)
+                _groupsListBox.TopIndex = _conflictIndex;
+            _groupsListBox.Invalidate();
+        }
+
+        private int FindConflictIndex(string name)
+        {
+            int index = 0;
             foreach (SettingsGroup group in _groups)
             {
                 // A new name "main" collides with an existing "Main".
                 if (string.Equals(group.Name, name, StringComparison.CurrentCultureIgnoreCase))
-                    return false;
+                    return index;
+                index++;
             }
-            return true;
+            return -1;
+        }
+
+        private void DrawGroupName(object sender, DrawItemEventArgs e)
+        {
+            if (e.Index < 0)
+                return;
+            bool isConflict = e.Index == _conflictIndex;
+            e.Graphics.FillRectangle(isConflict ? SystemBrushes.Highlight : SystemBrushes.Window, e.Bounds);
+            TextRenderer.DrawText(e.Graphics, (string)_groupsListBox.Items[e.Index], e.Font, e.Bounds,
+                isConflict ? SystemColors.HighlightText : SystemColors.WindowText,
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
         }
     }
 }
